IsAllow and ChildNodes on the alarm row each spread a plain stored value over a private field and a long hand-written accessor pair, while ParentNode, right beside ChildNodes, says the same thing in one line. Make these two as brief as ParentNode, so a reader sees at once that they hold no logic. Names, types, starting values and behaviour for callers must stay as they are.

IsAllow returns the private field isAllow and assigns it, with nothing else in either accessor. ChildNodes does exactly the same with _childNodes. Each accessor is stretched over several lines, and each field is declared well away from its property, so someone has to look in two places to learn that there is no check, no notification and no lazy creation. ParentNode sits directly under ChildNodes and is already declared with automatic accessors. The file therefore uses two styles for the same job within a few lines, and the long one suggests logic that is not there.

I turn both into automatic properties and let the compiler supply the storage. That is the form ParentNode already uses, so it needs no newer language version and no new import. I could merely squeeze the accessors onto single lines and keep the fields, as the neighbouring Status setter does, but the separate declarations would remain for no benefit. I leave fStatus and its like alone: they are probably filled by constructors, and converting them would spread the work into code that has nothing wrong with it. The Guid value is also a different case, because its comment says the empty value means not generated yet, so it needs a real field behind it.

Starting values deserve care. A bool field with no initializer is false and a reference field is null, and automatic properties start the same way. On a fresh row that nobody has touched, IsAllow gives false and ChildNodes gives null, both under the present lines and under the new ones. After IsAllow is set to true it reads true either way, and after a list is assigned to ChildNodes the same list instance comes back, not a copy. It is tempting to start ChildNodes with an empty list while I am here, but a caller that tests for null would then see something different, so I keep null.

The comment on isAllow records something useful, namely that no constructor sets the value and so it starts false. It would be lost along with the field, so it moves onto the IsAllow property, where it stays true and is easier to find. Both properties stay public with the same names, types and accessors, so ChildNodes still satisfies the tree-node interface and calling code compiles as before. Any leftover use of the private names inside the class would show up as a compile error. Only code that looks up those private fields by reflection could notice, which is unlikely but can be checked with a quick search for the two names.

A test should pin down the starting values, false for IsAllow and null for ChildNodes on a new row. It should also set IsAllow to true and back to false, and check that ChildNodes returns the very instance assigned to it and accepts null again afterwards. Those checks hold before and after, which is the point of the exercise.

@@ -36,10 +36,6 @@
         private string fCustomGroup;
         private string fSite;
         private string fStatus;
-        /// <summary>
-        /// No constructor sets this, so it starts false.
-        /// </summary>
-        private bool isAllow;
 
         //New fields for BRANELORAlarm
         private int fCameraID;
@@ -60,7 +56,6 @@
         /// Stored by both SetTeldaliaTreeControl overloads.
         /// </summary>
         private ITeldaliaTreeNode _TreeNode;
-        private SortedBindingList<ITeldaliaTreeNode> _childNodes;
         /// <summary>
         /// Guid.Empty means "not generated yet"; the Guid getter replaces it on first read.
         /// </summary>
@@ -230,17 +225,10 @@
             set { fStatus = value; }
         }
         
-        public bool IsAllow
-        {
-            get
-            {
-                return isAllow;
-            }
-            set 
-            {
-                isAllow = value;
-            }
-        }
+        /// <summary>
+        /// No constructor sets this, so it starts false.
+        /// </summary>
+        public bool IsAllow { get; set; }
         #endregion public properities
 
         #region ITeldaliaTreeNode Members
@@ -284,18 +272,7 @@
             { return fDevice.DeviceName; }
         }
 
-        public SortedBindingList<ITeldaliaTreeNode> ChildNodes
-        {
-            get
-            {
-                return _childNodes;
-            }
-            set
-            {
-                _childNodes = value;
-            }
-
-        }
+        public SortedBindingList<ITeldaliaTreeNode> ChildNodes { get; set; }
 
         public ITeldaliaTreeNode ParentNode { get; set; }
 
